ObjectStoreChanged can mislead its listeners. An object that is created and removed within one transaction is announced as both, although it is already gone. It looks just like an object that was taken out and put back. When a listener changes the store while handling an announcement, the listeners after it hear the newer changes first.

Announce only the net effect of each batch, and nothing when no effect is left. An object named as both created and removed must mean it was put back. Batches must reach every listener in order, even if a listener's own changes are then announced only after the current announcement ends.

The store collects what its objects report into three lists, created, changed and removed, and Flush turns them into one ObjectStoreChangeEventArgs. The only reduction it makes is on the changed list, which loses whatever also stands in created or removed. Created and removed go out exactly as collected. That is fine for a batch with one report per object, and wrong as soon as a transaction touches the same object twice.

Take an object A that is created and then removed inside one transaction. Under the present lines created holds A, removed holds A, and the event says created {A}, removed {A}. Now take B, which existed before, is removed and then put back. The event says created {B}, removed {B}. The shape is identical, yet A is gone and B is there. Each list keeps its own order, but nothing records which report came first or last across the lists, so a listener has no way to tell the two apart from the arguments.

That matters because listeners keep their own picture from this event. The geometric view provider and the CSV path import filter both subscribe to it. A listener that handles removals first and creations second is right for B, and probably ends with a dead entry for A. One that works the other way round is right for A and loses B. No handling order serves both cases.

The cure is to remember two more facts per object: whether its first report of coming or going was a creation, and whether its latest was a removal. The first says that listeners have never heard of it; the second says that it is absent now. Created then means created and not absent, and removed means removed and not unknown to listeners. A satisfies neither and disappears from the announcement. B satisfies both and stays in both lists, which now has one meaning only: taken out and put back.

Longer sequences follow from the same two facts. Created, removed, created again gives created only. Removed, put back, removed again gives removed only. Today both of these are announced in both lists. I want each of the four outcomes pinned by a test, because the two sets are easy to update in the wrong order.

I considered reporting a put-back object as merely changed, which would look tidier. I decide against it. Today such an object appears in both lists, and a listener that has to rebuild its entry in a new place probably depends on that. Keeping both entries preserves the result where it is already right and alters only the cases where it is false.

The changed list keeps its rule: an object that stands in created or removed in any way is left out. For A that also covers changes made during its short life. If A is created, changed and removed and nothing else happens, all three results are empty, so no event is raised at all. Today one is raised with A in created and in removed. The solution is still marked dirty in that case, because Collect sets IsDirty before it looks at the objects, and I leave that alone.

Order inside each list has to survive, since a parent probably needs to be met before its children. A single table of objects in order of first report would break this: if X is changed, then Y is created, then X is created, today's created list is Y, X, while a merged table would give X, Y. So I keep one ordered collection per kind. Each pairs a list with a hash set, which also replaces the linear Contains on every report, a cost that grows with the square of the batch size in a large transaction. Hash-based comparison is not new here, since the Except calls already depend on it.

The second fault is order between announcements. Flush clears the lists before raising the event, so a change made by a handler starts a fresh batch, but that batch is raised right there, nested inside the first. With listeners L1 and L2, where L1 removes C on hearing that C was created, L1 hears batch one and triggers batch two, L2 hears removed {C}, and only then does L2 hear created {C}. L2 ends up believing that C exists.

With the new lines Flush puts its batch on a queue, and if an announcement is already running it returns. The outermost call drains the queue, so L1 and L2 both hear created {C} first and removed {C} second. I queue finished batches instead of setting a flag that says to flush again, because a handler may make a direct change and then open a transaction that it leaves open. A late second flush would sweep up that transaction's half-finished changes; a batch closed at the moment of the call does not.

This has a consequence that callers can notice: a handler that changes the store no longer hears about its change before its own call returns. It hears afterwards, once every listener has had the current announcement. A handler that ignores its own echo through a flag set only during its work will now receive that echo after the flag is cleared. Whether any listener works this way still has to be checked; one whose follow-up change settles after one round is unaffected beyond the timing.

If a listener throws, the exception still reaches whoever triggered the announcement. The running marker is lowered in a finally block, and batches still waiting stay in the queue and go out ahead of the next one. For that reason Flush no longer returns early when nothing is pending: an empty call may still have waiting batches to deliver. A test should throw from a listener after it has made a change of its own and check that the next announcement starts with that change.

The netting rests on one assumption: the first creation report for an object within a batch means that it was not in the solution before. If some move reports an addition without first reporting the removal from the old place, a later removal in the same transaction would be swallowed. Moves probably report both sides, but that has to be confirmed against the code that raises these callbacks, ideally with a test that moves an existing object and then deletes it in one transaction.

Outside a transaction little changes, since every report is flushed as it arrives and each batch holds one callback's objects. A removal followed by a new placement still gives two events there. I keep the batch object for the life of the store and empty it on Take, instead of replacing it, so the method reference that a callback passes to Collect can never point at a batch that has already been sent.

@@ -2,9 +2,11 @@
  * Central store for the open solution. It creates, copies, moves and looks up domain objects
  * across the solution's roots, and those objects call back through IStoreOwner whenever they
  * change. The callbacks check write access, record undo and redo steps in the current transaction,
- * and gather created, changed and removed objects into three pending lists. The lists are
- * announced as one ObjectStoreChanged event: at once when no transaction is open, otherwise when
- * the transaction domain reports that a transaction has finished. Interface and abstract types are
+ * and gather created, changed and removed objects into one pending batch. The net effect of the
+ * batch is announced as one ObjectStoreChanged event: at once when no transaction is open,
+ * otherwise when the transaction domain reports that a transaction has finished. Batches that
+ * listeners cause while they handle an announcement wait in a queue, so that every listener
+ * hears all batches in the order in which they arose. Interface and abstract types are
  * mapped to a concrete implementation found by scanning the loaded assemblies, and the result is
  * cached per type.
  */
@@ -37,12 +39,14 @@
 		/// </summary>
 		private readonly Dictionary<Type, Type> implementations = new Dictionary<Type, Type>();
 		/// <summary>
-		/// Pending change lists; each holds an object at most once, and Flush empties all three
-		/// together.
-		/// </summary>
-		private readonly List<IDomainObject> created = new List<IDomainObject>();
-		private readonly List<IDomainObject> changed = new List<IDomainObject>();
-		private readonly List<IDomainObject> removed = new List<IDomainObject>();
+		/// The changes reported since the last flush. The same batch object serves for the life of
+		/// the store; Flush takes the contents out and leaves it empty.
+		/// </summary>
+		private readonly ChangeBatch pending = new ChangeBatch();
+		/// <summary>
+		/// Closed batches that still have to be announced, oldest first.
+		/// </summary>
+		private readonly Queue<ObjectStoreChangeEventArgs> announcements = new Queue<ObjectStoreChangeEventArgs>();
 		private readonly Solution solution;
 		private readonly ClipboardManager clipboardManager;
 		private readonly CatalogRegistry catalogRegistry;
@@ -52,6 +56,11 @@
 		/// dirty nor records changes.
 		/// </summary>
 		private int suspended;
+		/// <summary>
+		/// True while listeners are being told of a batch; a Flush that runs meanwhile only queues
+		/// its own batch.
+		/// </summary>
+		private bool announcing;
 
 		public ObjectStore()
 			: this(null)
@@ -76,6 +85,13 @@
 			this.currentTransactionDomain = this.CreateTransactionDomain();
 		}
 
+		/// <summary>
+		/// Raised once for each batch of changes, with their net effect. An object that was created
+		/// and removed again within the batch is not mentioned; one that is named as both created and
+		/// removed was taken out and put back, so it was in the solution when the batch closed. Every
+		/// listener hears the batches in the order in which they arose: changes that a listener makes
+		/// itself are announced after all listeners have heard the current batch.
+		/// </summary>
 		public event EventHandler<ObjectStoreChangeEventArgs> ObjectStoreChanged;
 		public event EventHandler<ObjectStoreChangeEventArgs> ObjectStoreChanging;
 		public event EventHandler<EventArgs> TransactionDomainChanged;
@@ -453,9 +469,9 @@
 			}
 		}
 
-		void IStoreOwner.OnObjectChanged(AutomationObject obj) => this.Collect(this.changed, new[] { obj });
-
-		void IStoreOwner.OnObjectsAdded(IList<AutomationObject> added) => this.Collect(this.created, added);
+		void IStoreOwner.OnObjectChanged(AutomationObject obj) => this.Collect(this.pending.ReportChanged, new[] { obj });
+
+		void IStoreOwner.OnObjectsAdded(IList<AutomationObject> added) => this.Collect(this.pending.ReportCreated, added);
 
 		/// <summary>Tells every object referring to a removed object that its supplier is gone, then reports the removal.</summary>
 		void IStoreOwner.OnObjectsRemoved(IList<AutomationObject> removedObjects)
@@ -475,7 +491,7 @@
 				}
 			}
 
-			this.Collect(this.removed, removedObjects);
+			this.Collect(this.pending.ReportRemoved, removedObjects);
 		}
 
 		internal IArchive CreateArchive()
@@ -514,7 +530,11 @@
 
 		private IEnumerable<AutomationObject> AllObjects(AutomationObject start) => start?.SelfAndDescendants() ?? Enumerable.Empty<AutomationObject>();
 
-		private void Collect(List<IDomainObject> target, IEnumerable<AutomationObject> objects)
+		/// <summary>
+		/// Passes each domain object among <paramref name="objects"/> to <paramref name="report"/>, one of
+		/// the report methods of the pending batch, and flushes the batch when no transaction is open.
+		/// </summary>
+		private void Collect(Action<IDomainObject> report, IEnumerable<AutomationObject> objects)
 		{
 			if (this.suspended > 0)
 			{
@@ -526,14 +546,11 @@
 			this.solution.IsDirty = true;
 			foreach (var obj in objects.OfType<IDomainObject>())
 			{
-				if (!target.Contains(obj))
-				{
-					target.Add(obj);
-				}
-			}
-
-			// Outside a transaction every change is announced at once; inside one, the
-			// announcement waits for TransactionFinished.
+				report(obj);
+			}
+
+			// Outside a transaction the batch is closed after every callback; inside one, it stays
+			// open until TransactionFinished.
 			if (this.Transactions?.Current == null)
 			{
 				this.Flush();
@@ -546,22 +563,41 @@
 			this.Flush();
 		}
 
+		/// <summary>
+		/// Closes the pending batch and announces it, after any batch that is still waiting.
+		/// </summary>
 		private void Flush()
 		{
-			if (this.created.Count + this.changed.Count + this.removed.Count == 0)
+			// The batch is emptied before the event is raised, so changes a handler makes start a
+			// new batch. A batch without a net effect is not announced.
+			var args = this.pending.Take();
+			if (args != null)
+			{
+				this.announcements.Enqueue(args);
+			}
+
+			// Called from within a handler: the outermost Flush sends the batch once every listener
+			// has heard the current one. Raising it here would tell the listeners further down the
+			// line of the newer changes first.
+			if (this.announcing)
 			{
 				return;
 			}
 
-			// Created and removed go out as collected; changed drops objects that were also
-			// created or removed in the batch, so created {A}, changed {A, B}, removed {C} reports
-			// changed as {B}. The lists are copied and cleared before the event is raised, so
-			// changes a handler makes start a new batch.
-			var args = new ObjectStoreChangeEventArgs(this.created.ToList(), this.changed.Except(this.created).Except(this.removed).ToList(), this.removed.ToList());
-			this.created.Clear();
-			this.changed.Clear();
-			this.removed.Clear();
-			this.ObjectStoreChanged?.Invoke(this, args);
+			this.announcing = true;
+			try
+			{
+				while (this.announcements.Count > 0)
+				{
+					this.ObjectStoreChanged?.Invoke(this, this.announcements.Dequeue());
+				}
+			}
+			finally
+			{
+				// When a handler throws, the batches behind the current one stay queued and go out
+				// first at the next flush.
+				this.announcing = false;
+			}
 		}
 
 		private static Type FindImplementation(Type type)
@@ -614,5 +650,111 @@
 				return e.Types.Where(t => t != null);
 			}
 		}
+
+		/// <summary>
+		/// Collects reports of created, changed and removed objects and reduces them to their net
+		/// effect when they are taken out. What counts for an object is its first and its latest
+		/// report of coming or going:
+		/// created, then removed: not mentioned;
+		/// removed, then created: both created and removed;
+		/// created, removed, created: created only;
+		/// removed, created, removed: removed only.
+		/// </summary>
+		private sealed class ChangeBatch
+		{
+			private readonly ReportedObjects created = new ReportedObjects();
+			private readonly ReportedObjects changed = new ReportedObjects();
+			private readonly ReportedObjects removed = new ReportedObjects();
+			/// <summary>
+			/// Objects that were created before any removal was reported, so listeners have not heard
+			/// of them yet and need not hear of their removal either.
+			/// </summary>
+			private readonly HashSet<IDomainObject> unknown = new HashSet<IDomainObject>();
+			/// <summary>
+			/// Objects whose latest report is a removal.
+			/// </summary>
+			private readonly HashSet<IDomainObject> absent = new HashSet<IDomainObject>();
+
+			public void ReportCreated(IDomainObject obj)
+			{
+				this.absent.Remove(obj);
+				// Only the first creation can make an object unknown, and only when no removal came
+				// before it; otherwise the object was there before the batch began.
+				if (this.created.Add(obj) && !this.removed.Contains(obj))
+				{
+					this.unknown.Add(obj);
+				}
+			}
+
+			public void ReportChanged(IDomainObject obj)
+			{
+				this.changed.Add(obj);
+			}
+
+			public void ReportRemoved(IDomainObject obj)
+			{
+				this.absent.Add(obj);
+				this.removed.Add(obj);
+			}
+
+			/// <summary>
+			/// Empties the batch and returns its net effect, or null when nothing is left to announce.
+			/// </summary>
+			public ObjectStoreChangeEventArgs Take()
+			{
+				var netCreated = this.created.Where(o => !this.absent.Contains(o));
+				// An object that was also created or removed is never listed as changed, not even
+				// when its creation and removal cancel out: created {A}, changed {A, B}, removed {A}
+				// reports only changed {B}.
+				var netChanged = this.changed.Where(o => !this.created.Contains(o) && !this.removed.Contains(o));
+				var netRemoved = this.removed.Where(o => !this.unknown.Contains(o));
+
+				this.created.Clear();
+				this.changed.Clear();
+				this.removed.Clear();
+				this.unknown.Clear();
+				this.absent.Clear();
+
+				if (netCreated.Count + netChanged.Count + netRemoved.Count == 0)
+				{
+					return null;
+				}
+
+				return new ObjectStoreChangeEventArgs(netCreated, netChanged, netRemoved);
+			}
+		}
+
+		/// <summary>
+		/// Objects in the order of their first report, each held once. The set answers whether an
+		/// object is present, so a large transaction does not search the list for every report.
+		/// </summary>
+		private sealed class ReportedObjects
+		{
+			private readonly List<IDomainObject> order = new List<IDomainObject>();
+			private readonly HashSet<IDomainObject> members = new HashSet<IDomainObject>();
+
+			/// <summary>Appends <paramref name="obj"/>; false when it is already held, which keeps its place.</summary>
+			public bool Add(IDomainObject obj)
+			{
+				if (!this.members.Add(obj))
+				{
+					return false;
+				}
+
+				this.order.Add(obj);
+				return true;
+			}
+
+			public bool Contains(IDomainObject obj) => this.members.Contains(obj);
+
+			/// <summary>A new list of the objects that satisfy <paramref name="condition"/>, in order.</summary>
+			public List<IDomainObject> Where(Func<IDomainObject, bool> condition) => this.order.Where(condition).ToList();
+
+			public void Clear()
+			{
+				this.order.Clear();
+				this.members.Clear();
+			}
+		}
 	}
 }
